The spectrum panel's fall-back behaviour is fixed in code. Every band drops at most 1.5 dB per call to Push, however much audio that call carried. A feed that delivers shorter or longer frames therefore decays faster or slower in real time than the 20 ms mic feed. The inline note claims about 15 dB/s, but at 50 frames per second the real rate is 75 dB/s. Users want to set the fall rate in dB per second of audio, and optionally hold a band at its new high briefly before it falls. Today's look must stay the default.

Right now the smoothed history in Push works one way. A band whose new reading is at least its stored value takes that reading at once. Otherwise it becomes the larger of the reading and the stored value minus a literal 1.5. That subtraction happens once per call, whatever frame.Length is. The comment beside it says "-1.5 dB/frame ≈ 15 dB/s fall", and that is wrong. Frames of 160 samples at 8000 Hz arrive 50 times a second, so the fall is 75 dB/s. The class summary only says "previous minus ~1.5 dB", so the real rate in time is never stated correctly.

The time rate is tied to call count, and that is the real weakness. The RX and mic feeds both call Push with whatever frame their side produces. Those are probably 160-sample frames today, but nothing in Push requires it. A feed pushing 80-sample frames would fall at 150 dB/s. A feed pushing 320-sample frames would fall at 37.5 dB/s. The display would look different purely because of packetisation. PushSilence passes 160 zeros, so a silent gap also decays at the per-call rate.

I want two knobs, both in units of pushed audio rather than calls. The first is a decay rate in dB per second. Push turns it into a per-frame fall as rate × frame.Length / SampleRate. The second is a hold time in milliseconds. After a band rises, it stays where it is for that long before it starts to fall. Hold is the usual peak-hold ballistic on level meters. It belongs to the same piece of logic, the release side of the smoothed history, so both knobs serve one purpose: making the release configurable and time-based.

Defaults must reproduce today exactly. With a 75 dB/s default, a 160-sample frame gives 75 × 160 / 8000 = 1.5 dB, with no rounding error. With a hold of zero, the hold branch never fires, so every non-rising band takes Math.Max(raw, smooth − 1.5) as before. Session builds both analyzers as new SpectrumAnalyzer(160, fMin: 100, fMax: 4000), and the tests use the parameterless constructor. Both still compile once the two new constructor parameters are added last with defaults. The tests check Raw, RmsDb and PeakDb, none of which the smoothing touches.

I could make the 1.5 a constructor argument and leave it per call. The code itself suggests that: it is a single literal. But that keeps the frame-length dependence, and it leaves the unit as dB per call, which a user cannot relate to anything on screen. Scaling by frame.Length costs one multiply per Push and makes the knob mean the same thing on any feed.

I also want the knobs adjustable at runtime, not only at construction. CurrentSpectrum switches between RxSpec and MicSpec, and a settings page would probably tweak the live analyzer. So I expose DecayDbPerSec and HoldMs as public get/set properties backed by private fields. The constructor routes its arguments through the setters, so validation lives in one place. Push copies both fields into locals before the lock. A setter running on the UI thread mid-Push can then only affect the next frame, never half the bands of this one. A double or int field read is atomic on the platforms this runs on, so no extra lock is needed for the settings.

I count hold in samples, not seconds, to avoid floating-point drift. A per-band int array, holdLeft, is re-armed to holdSamples whenever the band rises or ties. On a non-rising frame the band keeps holding while holdLeft[k] ≥ frame.Length, and that many samples are subtracted. Otherwise holdLeft is zeroed and the normal fall applies. The effect is that hold is honoured in whole frames.

Take a 40 ms hold (320 samples) with 160-sample frames. The first quiet frame leaves 160 and holds. The second leaves 0 and holds. The third falls. That is exactly 40 ms held. A 30 ms hold (240 samples) holds once, leaving 80, and falls on the next frame. I document that rounding-down behaviour on the property. With zero hold, 0 ≥ 160 is false, so the band falls on the first quiet frame, as today. Doing this with a double in seconds would invite a 0.04 − 0.02 − 0.02 remainder that is a hair above or below zero.

Validation is in the setters. A negative, NaN or infinite decay would make bands climb or go NaN. A NaN would then flow into BuildCydFrame's Math.Round and clamp, and produce garbage bytes. So the setter throws ArgumentOutOfRangeException. Zero decay stays legal and means "freeze at the loudest reading", which is a real peak-hold display mode. HoldMs rejects negatives and non-finite values, and is capped at 60 s. The cap keeps the sample count far inside an int (60 000 ms is 480 000 samples at 8000 Hz) and has no practical downside. The HoldMs getter reports the rounded sample count back in milliseconds, so it returns what is actually in force.

Here is a worked example. A band at −20 dB goes silent, so raw is −120. Under the present lines, a 160-sample push gives −21.5. An 80-sample push also gives −21.5, which is twice the time rate. Under the new lines with defaults, the 160-sample push still gives −21.5 and the 80-sample push gives −20.75. Forty 160-sample pushes still take the band to −80. With HoldMs = 40 and the default decay, the same band reads −20, −20, then −21.5 over three silent 160-sample pushes.

Equality needs care. A silent band sitting at −120 with raw −120 takes the raw ≥ smooth branch every frame. That keeps it at −120 and re-arms the hold, which is harmless because it is already at the floor of the history. A band that ties its stored value from a steady tone re-arms its hold too. That is the intended peak-hold semantics: the hold runs from the last time the band reached its top. I keep raw ≥ smooth rather than strict greater-than, so the zero-hold path is byte-for-byte today's expression.

Several comments go stale and need mending. The class summary gets the new description: instant attack, optional hold, then a fall at the configured rate. It also says the fall scales with frame duration. The constructor summary notes the two new parameters and that the defaults reproduce 1.5 dB per 160-sample frame with no hold. The block comment above the merge loop explains hold and scaling. It keeps the "40 calls to reach −80 dB" example, now stated at the default rate. The false "15 dB/s" note becomes "75 dB/s default = 1.5 dB per 20 ms frame". PushSilence's summary says it advances hold and decay by 160 samples.

What stays untouched matters too. The CYD frame layout, its header fields and its checksum rule are unchanged, and BuildCydFrame still reads Smoothed. No serial display sees a different format, only different band values if someone changes the knobs. Raw, RmsDb, PeakDb and Frames are computed exactly as before.

A test should pin several things down. With defaults, one loud 1 kHz push followed by silent pushes leaves the peak band falling by exactly 1.5 dB per push. With DecayDbPerSec = 75, an 80-sample silent push drops it by 0.75. With HoldMs = 40, two silent pushes leave Smoothed unchanged and the third drops it by 1.5. HoldMs = 30 reads back as 30 and holds for one push only. DecayDbPerSec = −1 and HoldMs = double.NaN each throw ArgumentOutOfRangeException.

@@ -10,7 +10,13 @@
 /// <summary>
 /// Live FFT of the microphone feed → log-spaced dB band levels for the panel, plus a
 /// CYD display-frame builder. 512-point FFT (15.6 Hz/bin) every 20 ms frame with a
-/// recency-weighted history: each band shows max(latest frame, previous minus ~1.5 dB).
+/// recency-weighted history: a band jumps straight up to a louder reading, optionally holds
+/// there for <see cref="HoldMs"/>, then falls at <see cref="DecayDbPerSec"/> until the live
+/// level catches it. The defaults (75 dB/s, no hold) give the classic 1.5 dB fall per
+/// 160-sample frame.
+///
+/// The fall is scaled by each pushed frame's duration rather than counted per call, so
+/// frames of any length decay the history at the same rate in time.
 ///
 /// The per-frame RMS and peak levels are kept separately (RmsDb / PeakDb) and travel in
 /// the CYD frame's header beside the FFT bands.
@@ -31,6 +37,23 @@
     public double[] Raw { get; private set; }
     public long Frames { get; private set; }
 
+    /// <summary>How fast a band falls back once it stops being refreshed, in dB per second of
+    /// pushed audio. Zero freezes every band at its loudest reading.</summary>
+    public double DecayDbPerSec {
+        get => decayDbPerSec;
+        set => decayDbPerSec = double.IsFinite(value) && value >= 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(DecayDbPerSec), value, "decay must be a finite, non-negative dB/s rate");
+    }
+
+    /// <summary>How long a band stays at a new high before it starts to fall, in milliseconds of
+    /// pushed audio (0–60000). Kept as a whole number of samples and honoured in whole frames: a
+    /// hold that does not cover the next frame releases on that frame.</summary>
+    public double HoldMs {
+        get => holdSamples * 1000.0 / SampleRate;
+        set => holdSamples = double.IsFinite(value) && value >= 0 && value <= 60_000 ? (int)Math.Round(value * SampleRate / 1000)
+            : throw new ArgumentOutOfRangeException(nameof(HoldMs), value, "hold must be between 0 and 60000 ms");
+    }
+
     // ── per-frame RMS / peak, in dB FS ──
     public double RmsDb { get; private set; } = -120;
     public double PeakDb { get; private set; } = -120;
@@ -42,14 +65,20 @@
     private readonly double[] binCenter, binLo, binHi;
     private double[] smooth;
     private readonly object gate = new();
+    private double decayDbPerSec;
+    private int holdSamples;
+    private readonly int[] holdLeft;   // per band: samples of hold still to run before it may fall
 
     /// <summary>
     /// Band edges grow geometrically: band k spans fMin·r^(k/bins) to fMin·r^((k+1)/bins), stored
     /// in FFT-bin units (Hz × 0.064). With the defaults, r = 40 and band 0 spans 100–102.3 Hz, only
     /// 0.15 bin wide. The top band spans about 3909–4000 Hz, which is 5.8 bins wide.
+    /// decayDbPerSec and holdMs set the starting <see cref="DecayDbPerSec"/> and
+    /// <see cref="HoldMs"/>; the defaults reproduce a 1.5 dB fall per 160-sample frame with no hold.
     /// </summary>
-    public SpectrumAnalyzer(int bins = 160, double fMin = 100, double fMax = 4000) {
+    public SpectrumAnalyzer(int bins = 160, double fMin = 100, double fMax = 4000, double decayDbPerSec = 75, double holdMs = 0) {
         Bins = bins; FMin = fMin; FMax = fMax;
+        DecayDbPerSec = decayDbPerSec; HoldMs = holdMs;
         for (int n = 0; n < FftSize; n++) window[n] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / (FftSize - 1));
         binCenter = new double[bins]; binLo = new double[bins]; binHi = new double[bins];
         double r = fMax / fMin;
@@ -60,6 +89,7 @@
         }
         smooth = Enumerable.Repeat(-120.0, bins).ToArray();
         Raw = Enumerable.Repeat(-120.0, bins).ToArray();
+        holdLeft = new int[bins];
     }
 
     /// <summary>Feed one microphone frame. Bands narrower than an FFT bin interpolate
@@ -92,16 +122,26 @@
             else { int a = (int)Math.Floor(binLo[k]), b = Math.Min(FftSize / 2, (int)Math.Ceiling(binHi[k])); m = 0; for (int q = a; q <= b; q++) if (mag[q] > m) m = mag[q]; }
             raw[k] = m < 1e-6 ? -120 : 20 * Math.Log10(m);
         }
-        // A louder reading is taken at once, but a band falls at most 1.5 dB per Push. A band at
-        // -20 dB that goes silent needs 40 calls to reach a -80 dB floor. The lock pairs with
-        // Smoothed, so readers never see a half-merged array.
+        // A louder (or equal) reading is taken at once and re-arms the band's hold. While a full
+        // frame of hold remains the band stays put; after that it falls by DecayDbPerSec scaled
+        // to this frame's length, never below the live reading. At the defaults a 160-sample
+        // frame falls 1.5 dB, so a band at -20 dB that goes silent needs 40 calls to reach a
+        // -80 dB floor. Both settings are read once, so a concurrent change applies from the next
+        // frame. The lock pairs with Smoothed, so readers never see a half-merged array.
+        double fall = decayDbPerSec * frame.Length / SampleRate;
+        int hold = holdSamples;
         lock (gate)
-            for (int k = 0; k < Bins; k++) smooth[k] = raw[k] >= smooth[k] ? raw[k] : Math.Max(raw[k], smooth[k] - 1.5);   // -1.5 dB/frame ≈ 15 dB/s fall
+            for (int k = 0; k < Bins; k++) {
+                if (raw[k] >= smooth[k]) { smooth[k] = raw[k]; holdLeft[k] = hold; }
+                else if (holdLeft[k] >= frame.Length) holdLeft[k] -= frame.Length;
+                else { holdLeft[k] = 0; smooth[k] = Math.Max(raw[k], smooth[k] - fall); }   // 75 dB/s default = 1.5 dB per 20 ms frame
+            }
         Raw = raw;
         Frames++;
     }
 
-    /// <summary>No audio this frame — still advance the decay.</summary>
+    /// <summary>No audio this frame — still advance hold and decay by one 160-sample (20 ms)
+    /// frame.</summary>
     public void PushSilence() => Push(new short[160]);
 
     /// <summary>Radix-2 in-place FFT (size must be a power of two).</summary>
